The 2.0 layout always lists the unit price and the amount of each part that makes up a concept. An issuer who keeps component prices for internal use cannot issue a document without disclosing them, short of wiping the values from the data first. Make it possible to choose, per layout object, to leave those part prices out. Documents must come out as today unless someone asks for this.

The part layout puts `partida.ValorUnitario` and `partida.Importe` into the field list unconditionally, right after `partida.Descripcion`. Nothing on the layout object lets a caller say otherwise. Whoever has priced components in the data and wants a document that only describes them has to clear those two values before writing. That destroys data the rest of the application may still need, or forces a second copy of it. The layout is what decides which fields take part, so the choice belongs here.

I want a boolean property on the layout, `OmitirPreciosParte`, which the part method consults before listing the two price fields. A parameter on the static factory is the other obvious route, but it fits badly: `DataDocument30` derives from this class and has its own parameterless `NewEntity`. A factory taking a flag here would also be callable through the 3.0 class name and would quietly hand back a 2.0 layout. An instance property is inherited cleanly, and a 3.0 object can use it too, provided that class does not replace the part method, which still has to be checked. I also prefer one flag for both prices over two separate ones, because an amount next to a quantity gives the unit price away.

Take a partida with Cantidad 2, Descripcion "Tornillo", ValorUnitario 50 and Importe 100. At present the end of the list is Descripcion, ValorUnitario, Importe, so both 50 and 100 are offered for writing. With the property set to true the list ends at Descripcion and neither number is in it, while the partida itself still holds both. With the property untouched the backing field is false, the condition holds, and the same two fields are added in the same order as now. The prices are the last entries, so leaving them out moves nothing else.

`Load20` and `Save20` both obtain their layout from the parameterless `NewEntity`, so they keep the default and behave as they do today. It also means the saving side does not switch the option on by itself; code that wants it has to set the property on the layout it supplies. Reading is the case to be careful with. A loader probably walks the same list to know which attributes to pick up, so a layout with the flag set would pass over prices that are in the document. I say in the property's comment that it is meant for writing. If the text that gets sealed is built from the partida by some other route, it must agree with the written attributes, and that needs checking before anyone turns the option on.

A test should pin down that a fresh layout reports false and lists both prices last, in the present order. With the flag true, neither field object should be in the list, even when both are assigned, and Descripcion should be the final entry. Setting the flag back to false on the same object should restore both on the next call, since it is read each time the list is built.

@@ -66,8 +66,12 @@
             fieldList.Add(partida.Unidad);
             fieldList.Add(partida.NumeroIdentificacion);
             fieldList.Add(partida.Descripcion);
-            fieldList.Add(partida.ValorUnitario);
-            fieldList.Add(partida.Importe);
+            // The prices go last, so leaving them out does not move the other fields.
+            if (!this.omitirPreciosParte)
+            {
+                fieldList.Add(partida.ValorUnitario);
+                fieldList.Add(partida.Importe);
+            }
         }
 
         public override void Impuestos(List<FieldBase> fieldList, Impuestos impuestos)
@@ -75,6 +79,27 @@
             fieldList.Clear();
             fieldList.Add(impuestos.TotalRetenciones);
             fieldList.Add(impuestos.TotalTraslados);
+        }
+
+        private bool omitirPreciosParte;
+
+        /// <summary>
+        /// When true, Parte leaves ValorUnitario and Importe out of the list even if the partida
+        /// has them assigned, so the prices of the components are not disclosed in the document.
+        /// The partida itself is not modified. False by default, which lists both fields.
+        /// Meant for writing: a layout used to read a document should leave it false, so that
+        /// prices present in that document are not passed over.
+        /// </summary>
+        public bool OmitirPreciosParte
+        {
+            get
+            {
+                return this.omitirPreciosParte;
+            }
+            set
+            {
+                this.omitirPreciosParte = value;
+            }
         }
 
         protected DataDocument20()
